When a coordinate system dictionary in a PDF has no /Type name, reading it gives nothing, even if its /WKT entry plainly describes a geographic or projected system. The georeferencing in such a document is then lost to callers, although the information is there.

Please recognise these dictionaries from their Well-Known Text. A /Type that is present must keep deciding, so an unknown type still gives null. A dictionary with only an EPSG number, or with text of another kind, also stays unrecognised. Reading must not alter the dictionary.

FromCosDictionary decides which wrapper to build purely from /Type. It casts the entry to PdfCosName, and everything that follows sits inside a check that the cast gave something. If the entry is absent, or is not a name, the method falls through and returns null. Nothing else in the dictionary is consulted, so a producer that wrote a perfectly good /WKT but left out /Type has its coordinate system dropped without any signal.

The text itself carries the missing fact. A WKT definition opens with a keyword, and for the two kinds this method supports those keywords are GEOGCS and PROJCS, the same words that /Type uses after the slash. So when there is no type name, I can derive the equivalent type value from the text and pass it through the same two comparisons. That keeps one place where a kind is mapped to a wrapper class, with two sources feeding it.

The rule about which source wins matters. I only look at /WKT when the cast to a name yields null. If /Type is a name, its value is used as it is today, including the case where it is something other than the two known values, which keeps returning null. I considered falling back for unknown names too, but an explicit name that says something else is a statement by the producer, and overriding it would change results for dictionaries that do have a type. The gap I want to close is the absent one.

The keyword has to be the leading one. The tempting shortcut is to search the text for GEOGCS, but a projected definition normally nests its geographic base inside itself, so that search would match both kinds and classify projected systems wrongly. I take the part before the first opening delimiter instead and compare it whole. WKT allows both square brackets and parentheses as delimiters, so I accept either. Surrounding whitespace is trimmed, and the comparison ignores case with an ordinal rule so the current culture plays no part.

Take a dictionary without /Type whose /WKT is GEOGCS["WGS 84",DATUM["WGS_1984"]]. Today type is null, the block is skipped and the result is null. With the fallback, the first delimiter is at index 6, the keyword is GEOGCS, the derived value is "/GEOGCS", and the caller gets a PdfGeographicCoordinateSystem. For PROJCS["UTM 33N",GEOGCS["WGS 84"]] the present result is again null; the new one is a PdfProjectedCoordinateSystem, because only the text before the first bracket counts and the nested GEOGCS is never reached.

Several inputs should still give null. A missing /WKT is passed on as null and answered with null. An empty string, or text with no delimiter at all, has no keyword I can trust, and a bare GEOGCS with nothing after it is not a definition. A compound or local system has a different keyword and no wrapper class among the two, so it stays unrecognised. An EPSG number alone does not say which kind of system it refers to without a registry to look it up in, and guessing from number ranges would be unreliable, so I leave that case alone.

Reading should not modify the document. The geographic wrapper holds the dictionary it is given directly, so filling in /Type there would write into the loaded file merely because someone inspected it. I keep the constructor's behaviour and extend its comment, since it is now possible for a wrapped dictionary to lack the entry. The projected class is handed the same dictionary through its own constructor; it probably behaves alike, but that still has to be checked. The documentation of WellKnownText should also mention its new role, as the text now influences how a dictionary is read back.

On the caller side, PdfGeospatialMeasure passes its dictionaries through this method and stores the results as PdfCoordinateSystem. Since either wrapper can already come back, receiving an object in place of null fits the type it uses. The visible difference is that its coordinate systems can now be filled where they were empty. I should check that GetEntryAsString gives the default for a /WKT of the wrong kind instead of throwing, because dictionaries without a type name now reach that call here.

Tests should pin down both examples above, the parenthesis form, leading whitespace and lower case. They should also assert null for an unknown /Type combined with a valid GEOGCS text, for EPSG only, and for text without a delimiter. One conflict case is worth having: /Type of GEOGCS with a PROJCS text must still give the geographic class. Finally, after an inferred read, the dictionary should still have no /Type entry.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Well-Known Text (WKT) for coordinate system.
+		/// Gets or sets the Well-Known Text (WKT) for coordinate system. When a dictionary without
+		/// /Type is read, the leading keyword of this text tells which kind of system it is.
 		/// </summary>
 		public string WellKnownText
 
@@ -29,8 +30,9 @@
 		internal PdfCosDictionary CosDictionary => cosCoodinateSystem;
 
 		/// <summary>
-		/// Wraps the dictionary according to its /Type. It returns null when /Type is missing or is
-		/// neither GEOGCS nor PROJCS.
+		/// Wraps the dictionary according to its /Type. When there is no /Type name, the leading
+		/// keyword of /WKT is used instead. It returns null when the kind found this way is neither
+		/// GEOGCS nor PROJCS, or when there is none. The dictionary is not changed.
 		/// </summary>
 		internal static PdfCoordinateSystem FromCosDictionary(PdfCosDictionary dictionary)
 		{
@@ -38,19 +40,47 @@
 
 			PdfCosName type = dictionary[PdfNames.Type] as PdfCosName;
 
-			if (type != null)
+			// A /Type that is present always decides, even when it is unknown.
+			string typeValue = type != null
+				? type.Value
+				: GetTypeFromWellKnownText(dictionary.GetEntryAsString("/WKT", null));
+
+			if (typeValue == "/GEOGCS")
 			{
-				if (type.Value == "/GEOGCS")
-				{
-					system = new PdfGeographicCoordinateSystem(dictionary);
-				}
-				else if (type.Value == "/PROJCS")
-				{
-					system = new PdfProjectedCoordinateSystem(dictionary);
-				}
+				system = new PdfGeographicCoordinateSystem(dictionary);
+			}
+			else if (typeValue == "/PROJCS")
+			{
+				system = new PdfProjectedCoordinateSystem(dictionary);
 			}
 
 			return system;
+		}
+
+		/// <summary>
+		/// Gets the /Type value that matches the leading keyword of the text, or null when the text
+		/// does not start with a geographic or projected definition.
+		/// </summary>
+		private static string GetTypeFromWellKnownText(string wellKnownText)
+		{
+			if (wellKnownText == null)
+				return null;
+
+			// WKT allows both brackets and parentheses as delimiters.
+			int delimiter = wellKnownText.IndexOfAny(new char[] { '[', '(' });
+			if (delimiter < 0)
+				return null;
+
+			// Only the leading keyword counts: a PROJCS contains a nested GEOGCS.
+			string keyword = wellKnownText.Substring(0, delimiter).Trim();
+
+			if (keyword.Equals("GEOGCS", StringComparison.OrdinalIgnoreCase))
+				return "/GEOGCS";
+
+			if (keyword.Equals("PROJCS", StringComparison.OrdinalIgnoreCase))
+				return "/PROJCS";
+
+			return null;
 		}
 
 		protected PdfCosDictionary cosCoodinateSystem;
@@ -79,7 +109,8 @@
 		internal PdfGeographicCoordinateSystem(PdfCosDictionary dictionary) : base()
 		{
 			// The given dictionary is wrapped directly, not copied, so changes write through to
-			// it. /Type is not reset.
+			// it. /Type is not reset, and it is not filled in when it is missing and the kind was
+			// taken from /WKT.
 			cosCoodinateSystem = dictionary;
 		}
 
